Event treats a missing field name unevenly. Asking for all values of a null name gives a single null on one event and throws on another, depending only on whether some unrelated field holds several values. Checking for or adding to a null name always throws, with an error about a "key" the caller never passed. Loading serialized values with an unnamed entry fails halfway, leaving the event partly overwritten. A null name should read as an absent field and be ignored on add. A bad load should leave the field values untouched and say which entry is at fault.

The root of this is that some public members of Event hand the caller's field name straight to a dictionary. The standard dictionaries refuse a null key with an ArgumentNullException whose parameter is called "key". That word means nothing to someone who called HasFieldName or AddValue, where the parameter is fieldName, so the error points at the inside of the class and not at the mistake.

AllValues is the worst case, because its outcome depends on unrelated state. It tests _allValues for null first, and only if that dictionary exists does it look the name up. Take an event where City is "Oslo" and no field has a second value: AllValues(null) skips the lookup and returns one element, the result of Value(null). Now call AddValue("City", "Bergen") on the same event. _allValues comes into being, and the same AllValues(null) call throws. Nothing about the null name has changed between the two calls.

The useful answer is already in the method. Its own comment says that a field without extra values yields exactly one element, null when the field is absent, and a null name is simply a field that cannot be present. So I test fieldName for null ahead of the other conditions and let it take that existing path. Both calls in the example then give a single null element. Throwing in both cases would also be consistent, but it would break the call that works today: live data evaluation reads AllValues with a configured field name, which is probably unset now and then.

HasFieldName follows from the same view. It asks a yes or no question, and for a name that cannot exist the answer is no. Today HasFieldName(null) throws from ContainsKey; with a null test in front it returns false. The map data code branches on a negative answer from this method, so a missing name now goes down the same branch as an unknown field, which is the natural place for it.

AddValue needs more thought, since ignoring a write can hide a mistake. Today AddValue(null, "Oslo") throws at the ContainsKey test before anything is stored. I considered keeping the exception and only correcting its parameter name. But a value without a name has nowhere to go and could never be read back by name, and the rest of the class is lenient about names, so one strict member would be the odd one out. I make the private overload return early, which covers AddValue and AddDistinctValue together, and I state the rule in the summaries of both so that it is a documented contract.

I test for null only, not for null or empty. An empty string is a legal dictionary key, and the SerializableValues setter stores whatever non-null key it is given, so an event loaded with an empty name does hold such a field. HasFieldName("") answers true for that event now, and a wider test would turn it into false. The failures come from null alone, so the remedy stops there.

The setter of SerializableValues is a different kind of problem. It clears _values first and then copies the entries one at a time. If one of them has a null key, the indexer throws after the old values are gone and the earlier entries are already in. The caller gets an exception and also an event that matches neither what it was nor what was being loaded.

Suppose the event holds Name = "Ann", and the incoming array has Name = "Bob", then an entry with no key, then City = "Oslo". At present the exception about "key" arrives with the event holding only Name = "Bob". With the check made before the clear, the event still holds Name = "Ann", and the message reads: Entry 2 of 3, after field "Name", has no field name. The event keeps the values it had.

Here I keep the failure and do not drop the entry as AddValue does. An unnamed entry in a serialized event means the stored data is damaged, and skipping it would quietly lose a value that somebody saved. The position and the preceding field name are what a person needs to find the spot in the file. I leave the value itself out of the message, since event data can be personal and error texts tend to end up in logs.

The exception stays an ArgumentNullException, so any handler that catches that type keeps working; only its parameter name and text change. The XML serializer probably wraps it in an exception of its own, in which case the new text sits on the inner exception. An unnamed first entry has no predecessor, so the message then leaves that part out. Looking at index minus one is safe otherwise, because the search returns the first null key and everything before it has a name.

The other outcomes of the setter must hold. A null array still empties the event, which I now handle first so that the search never meets null. An empty array finds nothing wrong, clears and copies nothing. Repeated keys still resolve to the last one, because the copying itself is the same indexer assignment. _allValues is still not touched on any path, and the comment keeps saying so. The class comment also gains the rule for null names, because it is where a reader looks for the contract.

Tests should pin the pair of AllValues(null) calls, before and after some other field gains a second value, and expect one null element from each. They should check that HasFieldName(null) is false and that both add methods leave FieldNames unchanged for a null name. For the setter, I want one case with the unnamed entry in the middle and one with it first, each asserting the message and that the earlier values survive, plus a null array that still empties the event.

@@ -4,7 +4,9 @@
  * AddValue meets a second, different value, keeps every value of such a field in order. Reads with
  * an index above zero go to _allValues, while all other reads, Equals, hashing, ToString and XML
  * serialization use only the first values. The static helpers gather field names and values across
- * many events.
+ * many events. A null field name counts as an absent field: reads find nothing and adding to it
+ * is ignored. Only loading the serialized form rejects an entry without a name, and it does so
+ * before any value is replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -215,24 +217,37 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Every value of the field in order. A null field name gives the same result as an absent
+		/// field, whether or not other fields have extra values.
+		/// </summary>
 		public IEnumerable<string> AllValues(String fieldName)
 		{
-			if (_allValues == null ||
+			if (fieldName == null ||
+				_allValues == null ||
 				!_allValues.TryGetValue(fieldName, out String[] values))
 			{
 				// A field without extra values yields exactly one element, which is null when the
-				// field is absent.
+				// field is absent or has no name.
 				return Enumerable.Repeat(Value(fieldName), 1);
 			}
 
 			return values;
 		}
 
+		/// <summary>
+		/// Adds a value to the field unless it equals the field's first value. A null field name
+		/// is ignored.
+		/// </summary>
 		public void AddValue(string fieldName, string value)
 		{
 			AddValue(fieldName, value, false);
 		}
 
+		/// <summary>
+		/// Adds a value to the field unless the field already has it. A null field name is
+		/// ignored.
+		/// </summary>
 		public void AddDistinctValue(string fieldName, String value)
 		{
 			AddValue(fieldName, value, true);
@@ -240,6 +255,13 @@
 
 		private void AddValue(String fieldName, String value, bool requireDistinct)
 		{
+			// The dictionaries throw on a null key, with an error about "key" that says nothing
+			// to the caller. A value without a field name could never be read back anyway.
+			if ( fieldName == null )
+			{
+				return;
+			}
+
 			if ( _values.ContainsKey(fieldName) )
 			{
 				// A value equal to the current first value is never added. Trace: adding "x" then
@@ -283,9 +305,12 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a null field name, as for any other name the event does not hold.
+		/// </summary>
 		public bool HasFieldName(string fieldName)
 		{
-			return _values.ContainsKey(fieldName);
+			return fieldName != null && _values.ContainsKey(fieldName);
 		}
 
 		public ICollection<string> FieldNames
@@ -355,13 +380,31 @@
 			{
 				// Replaces all first values. A null array leaves the event empty, and _allValues
 				// is left as it was.
+				if ( value == null )
+				{
+					_values.Clear();
+					return;
+				}
+
+				// Checked before anything is cleared, so that a damaged entry cannot leave the
+				// event with only part of the new values.
+				int unnamed = Array.FindIndex(value, entry => entry.Key == null);
+				if ( unnamed >= 0 )
+				{
+					// The field before the damaged entry helps to find it in the serialized form.
+					string previous = unnamed > 0
+						? $", after field \"{value[unnamed - 1].Key}\","
+						: string.Empty;
+					throw new ArgumentNullException(
+						nameof(value),
+						$"Entry {unnamed + 1} of {value.Length}{previous} has no field name. " +
+						"The event keeps the values it had.");
+				}
+
 				_values.Clear();
-				if ( value != null )
-				{
-					foreach ( var v in value )
-					{
-						_values[v.Key] = v.Value;
-					}
+				foreach ( var v in value )
+				{
+					_values[v.Key] = v.Value;
 				}
 			}
 		}
